In the SOO configurations table, the notes column stops growing at a fixed width, but the note text does not. A longer note is still drawn as one centred line, so it runs across the neighbouring cells on the left and past the table frame on the right, which makes the printed page hard to read.

Long notes should stay inside their column by continuing on further lines, with the row growing to hold them. Line breaks typed into a note should start new lines. The column may shrink to its widest line but must not exceed today's limit. Rows with short single-line notes, or with notes hidden, should look as they do now.

The fault is a mismatch between two steps of CreateTable. The first step measures every non-blank note, takes the widest plus margins as minNoteWidth, and then clamps that to maxNoteWidth, which is 63.8976 text heights plus two margins. The second step draws each note as a single Text, clears its Width, and centres it with (minNoteWidth - noteTextWidth) / 2. The clamp limits the column, but nothing limits the text.

Some numbers make it concrete. At a text height of 0.125 the clamp works out to 7.9872 plus 0.125 of margins, so 8.1122. A note that measures 12 units wide then gets an offset of (8.1122 - 12) / 2, which is -1.9439. It starts almost two units to the left of the notes divider, on top of the last columns, and ends the same distance beyond the right edge of the column.

Raising or removing the limit is the cheapest idea, but it only moves the problem. The notes width feeds the table's minimum width, so one talkative note would force the whole table wider than a page can hold. Cutting the note off would keep the geometry but lose information on a printed document, where nobody can hover over a cell to read the rest. Wrapping keeps both the limit and the text, so that is what I want.

I could try leaving Width set on the Text entity and let it wrap by itself. The drawing code deliberately sets Width back to 0 after creation, though, and I would have to check how the entity breaks lines and reports its bounds before relying on that. Breaking the note myself and drawing one Text per line uses only what this method already does: create a text, measure it, place it.

The breaking is greedy. A piece of the note that already fits is kept exactly as typed, so a short note keeps its spacing and its measured width. A piece that is too wide is split at whitespace, and words are joined with single spaces until the next one would exceed the limit. Runs of spaces collapse only in notes that really need wrapping, which seems a fair price.

A single word can also be wider than the column, for example a long part number or a path. If I only broke at spaces, that word would still spill out, so the word is cut into the longest leading pieces that fit. The search for each cut point halves the range instead of growing one character at a time, because every measurement creates a temporary entity and removes it again. At least one character is always taken, so the loop always finishes.

Typed line breaks need a decision too, since the row has a fixed height today and has no room for a second line. I treat each break as the start of a new line and drop blank lines, so a trailing newline does not leave an empty strip at the bottom of a row. A non-blank note therefore always yields at least one line.

The column width then follows from the wrapped lines: the widest one plus margins, still with the starting minimum of three text heights. The explicit clamp becomes unnecessary because no line is allowed past 63.8976 text heights. One visible consequence is that a table with an over-long note may get a slightly narrower notes column than the full 8.1122, because lines end at word boundaries. That releases space rather than taking it, and it is better than keeping an empty margin.

Wrapped lines mean rows of different heights, and this is where most of the remaining work lies. Today rowHeight is one value for the whole table, cur_y starts at -rowHeight, and it drops by the same amount after each row. The height has to be worked out for each configuration before anything in its row is drawn. So cur_y starts at 0, the header's bottom line, and is lowered by the current row's own height at the top of the loop. The decrement at the end of the loop goes away, because keeping it would lower cur_y twice per row.

The row frame does not use rowHeight at all; it repeats 2.7456 * TextHeight in its two upper points. With variable heights those sides would stop short of the row above, leaving gaps in the outline beside any tall row. They have to use the row's actual height. The divider to the left of the note already uses rowHeight, so it stretches without further change.

For the height itself, the first line keeps the present 2.7456 text heights and each further line adds 1.5, the same height as the strip that holds the group labels. At 0.125 a one-line row stays at 0.3432, and a three-line row becomes 0.3432 + 2 × 0.1875 = 0.7182. The lines are spread evenly around the row's centre. If the text measures 0.1 high, the basepoints sit 0.5966, 0.4091 and 0.2216 above the row's bottom edge. The lowest equals the position a single line has today, so the spacing to the border looks the same in both kinds of row. All lines of a note use the height measured on the first one, so that differences between letters cannot make the spacing uneven.

The lines have to travel from the measuring step to the drawing step. I key them by the note text rather than by configuration, because the row loop works on a separately sorted list and I would rather not depend on it holding the same objects. It also means that two configurations with the same note are wrapped once. When notes are hidden nothing is stored, so every row gets the minimum height and the notes width stays 0.

For callers nothing changes in shape. The table placement command constructs the item and calls Update, and both keep working as they do. What a user does notice is that a table with long notes becomes taller, since rows hang downward from the header, so it may reach other items lower on the page. That is inherent in showing the full text, and the placement at the basepoint does not move.

A test should pin down four cases at a text height of 0.125. A short note should give one line, a row of 0.3432 and the same position as now. A long sentence should give several lines, each measuring at most 7.9872, with every line starting at or after the notes divider. A long word without spaces should be cut into pieces that join back into the original word. Two tall rows in succession should share an edge, with the second frame's top exactly at the first one's bottom. A fifth case with notes hidden and long notes present is worth adding, to confirm that the rows do not grow for text nobody sees.

@@ -2,7 +2,8 @@
  * Draws a table of configurations from the project's SOO2Manager as one block on a print page. A
  * header band holds a "SOO" title, column group labels and rotated column captions, and below it
  * comes one row per configuration, with a cell per visible column plus optional label and notes
- * columns. Update removes the previous drawing, calls CreateTable to lay out new entities, and
+ * columns. A note too wide for its column is wrapped, and its row grows to hold the extra lines.
+ * Update removes the previous drawing, calls CreateTable to lay out new entities, and
  * wraps them in a block placed at the saved basepoint. CreateTable also stores the smallest width
  * the layout needs; MinWidth returns it and CornerDragged uses it to clamp resizing. Most
  * dimensions are multiples of TextHeight, so changing it rescales the table.
@@ -40,6 +41,12 @@
         public const double ScaleFactor = 0.1248;
 
         /// <summary>
+        /// Distance between the lines of a wrapped note, in text heights. Every line after the
+        /// first makes its row taller by this amount.
+        /// </summary>
+        private const double NoteLineSpacing = 1.5;
+
+        /// <summary>
         /// Smallest table width found by the last CreateTable run. It stays 0 until a table has
         /// been built, and CornerDragged clamps to it through MinWidth.
         /// </summary>
@@ -184,31 +191,34 @@
                 }
             }
 
-            // The notes column starts at three text heights and grows to the widest non-blank note
-            // plus margins. It is capped at 63.8976 × TextHeight plus margins, and when notes are
-            // hidden its width is 0.
+            // Notes are broken into lines no wider than 63.8976 × TextHeight. The notes column
+            // starts at three text heights and grows to the widest of those lines plus margins.
+            // When notes are hidden its width is 0 and no lines are stored.
+            // The lines are kept by note text, so the row loop can look them up and equal notes
+            // are wrapped only once.
+            Dictionary<string, List<string>> wrappedNotes = new Dictionary<string, List<string>>();
             if (Project.Project.Instance.SOO2Manager.columnNotesVisible)
             {
-                double maxNoteWidth = 63.8976 * TextHeight + margin * 2;
+                double maxNoteLineWidth = 63.8976 * TextHeight;
                 foreach (SOO2Configuration config in configs)
                 {
-                    if (config != null)
-                    {
-                        if (!string.IsNullOrWhiteSpace(config.configurationNote))
+                    if (config == null
+                        || string.IsNullOrWhiteSpace(config.configurationNote)
+                        || wrappedNotes.ContainsKey(config.configurationNote))
+                    {
+                        continue;
+                    }
+
+                    List<string> noteLines = WrapNote(config.configurationNote, maxNoteLineWidth);
+                    wrappedNotes[config.configurationNote] = noteLines;
+                    foreach (string noteLine in noteLines)
+                    {
+                        double noteWidth = MeasureLineWidth(noteLine) + (margin * 2);
+                        if (noteWidth > minNoteWidth)
                         {
-                            Text tempText = (Text)CreateText(TextHeight, config.configurationNote, 0, new Vector3(0, 0, 0));
-                            double noteWidth = Project.Project.Instance.TextBoundsHelper.GetTextBounds(tempText).Width + (margin * 2);
-                            if (noteWidth > minNoteWidth)
-                            {
-                                minNoteWidth = noteWidth;
-                            }
-                            controller.data.EntMgr.RemoveEntity(tempText, true);
+                            minNoteWidth = noteWidth;
                         }
                     }
-                }
-                if (minNoteWidth > maxNoteWidth)
-                {
-                    minNoteWidth = maxNoteWidth;
                 }
             }
             else
@@ -405,12 +415,14 @@
                     }, lineColor));
             }
 
-            // Rows hang below the header. Each row is 2.7456 text heights tall (0.3432 at 0.125),
-            // and cur_y is the bottom edge of the current row.
-            double rowHeight = TextHeight * 2.7456;
-
-            //lower bounds of the next row
-            double cur_y = -rowHeight;
+            // Rows hang below the header. A row is at least 2.7456 text heights tall (0.3432 at
+            // 0.125), and each note line after the first adds noteLineHeight.
+            double minRowHeight = TextHeight * 2.7456;
+            double noteLineHeight = TextHeight * NoteLineSpacing;
+
+            // Bottom edge of the current row. It starts at the header's bottom line, and the row
+            // loop lowers it by each row's own height before drawing that row.
+            double cur_y = 0;
 
             //sort configurations
             List<SOO2Configuration> configList;
@@ -426,15 +438,30 @@
 
             foreach (var config in configList)
             {
+                // The note decides the row height, so its lines are looked up before anything in
+                // the row is placed. Three lines at 0.125 give 0.3432 + 2 × 0.1875 = 0.7182.
+                List<string> noteLines = null;
+                if (Project.Project.Instance.SOO2Manager.columnNotesVisible
+                    && !string.IsNullOrWhiteSpace(config.configurationNote))
+                {
+                    wrappedNotes.TryGetValue(config.configurationNote, out noteLines);
+                }
+
+                double rowHeight = minRowHeight;
+                if (noteLines != null && noteLines.Count > 1)
+                {
+                    rowHeight += (noteLines.Count - 1) * noteLineHeight;
+                }
+                cur_y -= rowHeight;
 
                 // Each row frame draws its left side, bottom and right side. Its top edge is the
                 // previous row's bottom, or the header frame's line at y = 0 for the first row.
                 localentities.Add(controller.data.EntMgr.CreateLine(
                     new Vector3[] {
-                        new Vector3(0, cur_y + (2.7456 * TextHeight), 0),
+                        new Vector3(0, cur_y + rowHeight, 0),
                         new Vector3(0, cur_y, 0),
                         new Vector3(Width, cur_y, 0),
-                        new Vector3(Width, cur_y + (2.7456 * TextHeight), 0)
+                        new Vector3(Width, cur_y + rowHeight, 0)
                     }));
                 cur_x = 0;
 
@@ -568,30 +595,119 @@
                 if (Project.Project.Instance.SOO2Manager.columnNotesVisible)
                 {
                     // cur_x is now the right edge of the last column, where the notes column
-                    // begins. Non-blank notes are centred across minNoteWidth.
+                    // begins. Each line of a non-blank note is centred across minNoteWidth.
                     localentities.Add(controller.data.EntMgr.CreateLine(
                         new Vector3[] {
                             new Vector3(cur_x, cur_y, 0),
                             new Vector3(cur_x, cur_y + rowHeight, 0)
                         }, lineColor));
 
-                    if (!string.IsNullOrWhiteSpace(config.configurationNote))
-                    {
-                        Text noteText = (Text)CreateText(TextHeight, config.configurationNote, minNoteWidth, new Vector3(0, 0, 0));
-                        noteText.Width = 0;
-                        double noteTextWidth = Project.Project.Instance.TextBoundsHelper.GetTextBounds(noteText).Width;
-                        noteText.Basepoint = new Vector3(cur_x + (minNoteWidth - noteTextWidth) / 2, cur_y + MeasureTextHeight(noteText) + ((rowHeight) - MeasureTextHeight(noteText)) / 2, 0);
-                        localentities.Add(noteText);
-                    }
-                }
-
-                // Moves down one row for the next configuration.
-                cur_y -= rowHeight;
+                    if (noteLines != null)
+                    {
+                        // All lines use the height measured on the first one, which keeps the
+                        // distance between them even.
+                        double noteTextHeight = 0;
+                        for (int i = 0; i < noteLines.Count; i++)
+                        {
+                            Text noteText = (Text)CreateText(TextHeight, noteLines[i], minNoteWidth, new Vector3(0, 0, 0));
+                            noteText.Width = 0;
+                            if (i == 0)
+                            {
+                                noteTextHeight = MeasureTextHeight(noteText);
+                            }
+                            double noteTextWidth = Project.Project.Instance.TextBoundsHelper.GetTextBounds(noteText).Width;
+                            // Lines are spread evenly around the row's centre, first line on top.
+                            // A single line has an offset of 0.
+                            double lineOffset = ((noteLines.Count - 1) / 2.0 - i) * noteLineHeight;
+                            noteText.Basepoint = new Vector3(cur_x + (minNoteWidth - noteTextWidth) / 2, cur_y + noteTextHeight + (rowHeight - noteTextHeight) / 2 + lineOffset, 0);
+                            localentities.Add(noteText);
+                        }
+                    }
+                }
             }
 
             // The created entities are taken out of the entity manager, and the returned array
             // goes to Update, which builds a block definition from it.
             return controller.data.EntMgr.RemoveEntities(localentities.ToArray());
+        }
+
+        /// <summary>
+        /// Breaks a note into lines no wider than maxWidth. Line breaks in the note start a new
+        /// line and blank lines are dropped. Text that already fits is kept exactly as typed.
+        /// </summary>
+        private List<string> WrapNote(string note, double maxWidth)
+        {
+            List<string> lines = new List<string>();
+            foreach (string paragraph in note.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (string.IsNullOrWhiteSpace(paragraph))
+                {
+                    continue;
+                }
+                if (MeasureLineWidth(paragraph) <= maxWidth)
+                {
+                    lines.Add(paragraph);
+                    continue;
+                }
+
+                string line = "";
+                foreach (string word in paragraph.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string candidate = line.Length == 0 ? word : line + " " + word;
+                    if (MeasureLineWidth(candidate) <= maxWidth)
+                    {
+                        line = candidate;
+                        continue;
+                    }
+
+                    if (line.Length > 0)
+                    {
+                        lines.Add(line);
+                    }
+                    line = word;
+                    // A word wider than the column is cut into pieces that fit; the last piece
+                    // shares its line with the words that follow.
+                    while (line.Length > 1 && MeasureLineWidth(line) > maxWidth)
+                    {
+                        int fitting = CountFittingCharacters(line, maxWidth);
+                        lines.Add(line.Substring(0, fitting));
+                        line = line.Substring(fitting);
+                    }
+                }
+                lines.Add(line);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Finds how many leading characters of a too wide word fit into maxWidth, at least one.
+        /// </summary>
+        private int CountFittingCharacters(string word, double maxWidth)
+        {
+            int low = 1;
+            int high = word.Length - 1;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                if (MeasureLineWidth(word.Substring(0, middle)) <= maxWidth)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            return low;
+        }
+
+        private double MeasureLineWidth(string msg)
+        {
+            // The temporary text exists only to be measured and is removed right after.
+            Text tempText = (Text)CreateText(TextHeight, msg, 0, new Vector3(0, 0, 0));
+            double lineWidth = Project.Project.Instance.TextBoundsHelper.GetTextBounds(tempText).Width;
+            controller.data.EntMgr.RemoveEntity(tempText, true);
+            return lineWidth;
         }
 
         protected Entity CreateText(float height, string msg, double width, Vector3 basepoint)
